Mail can only be delivered by connecting to an SMTP server, either the SMTPServer or Host from the init settings or localhost when neither is given. That makes templates and substitutions hard to check on a development machine or in tests, because every send needs a reachable server or fails. Please support a `PickupDirectory` entry in the init settings, read from the resource or passed in. When it is set, each message should be written as a file in that directory instead of being sent. A blank entry should behave as if it were absent. Existing configurations must behave exactly as they do now.

The full `Send` overload, the one that takes an `InitFile`, builds the `SmtpClient` from the init entries. If `SMTPServer` is present, it wins and becomes the host name. Otherwise a `Host` entry produces a client with optional `Port`, `EnableSSL` and credentials. If neither is present, the client targets "localhost". After the `MailMessage` is filled in, `client.Send(m)` always opens a network connection. The init settings have no way to say "do not connect, just write the message somewhere". Every resource-driven call from `SendMessage` therefore needs a live server.

That gap matters most for this class's main job, which is rendering templates. `SendMessage` loads `_Subject.txt` and `_Body.txt` from the resource and runs `Substitute` over them. The only way to see the result today is to have the mail actually delivered. `System.Net.Mail` already supports the workflow we want: `SmtpDeliveryMethod.SpecifiedPickupDirectory` together with `PickupDirectoryLocation` makes `client.Send` write each message as a file, with no connection. So the feature is mostly a matter of exposing that through the init settings this class already parses.

I am putting the new entry in the init file rather than adding a parameter or a new overload. Every path already funnels into the full `Send`. The resource-backed overloads fill the `InitFile` from `SmtpClient.Init`, and callers of the six- and eight-argument overloads pass their own. One check in the full overload therefore covers `SendMessage`, the resource configuration and explicit init files. The public signatures stay untouched, so the example program and the tests compile and behave as before.

The check comes after the `SMTPServer`/`Host` branches and just before the `MailMessage` is created. That way it applies to whichever client those branches produced, including the "localhost" fallback. Host, port, SSL and credentials are still assigned, but the client ignores them while the delivery method is the pickup directory. I prefer this to making `PickupDirectory` a third alternative in the `if`/`else if` chain. A developer can then add one line to an existing working configuration and later remove it, without rearranging the rest.

`SmtpClient` refuses a relative `PickupDirectoryLocation`. The failure only shows up at send time, as an `SmtpException`. An init value such as "mail_pickup" is the natural thing to write, so I resolve it with `Path.GetFullPath` against the current directory first. `System.IO` is already imported for `File.Exists`. I also call `Directory.CreateDirectory`, which does nothing when the directory already exists, so a fresh checkout can send immediately instead of failing until someone creates the folder by hand.

A blank value needs care. `Path.GetFullPath("")` throws `ArgumentException`. An init line with a name and no value is an easy mistake, and it most probably means "not configured". I trim the value and apply the pickup settings only if something remains. A blank entry therefore falls back to normal network delivery, which is what the task asks for. A value that is present but is not a valid path still throws from `GetFullPath` or `CreateDirectory`. That happens before the message is built, much like an unreadable `Port` already fails there.

Take an init file with "Host smtp.example.com" and "PickupDirectory mail_pickup", run from a working directory of /srv/app. Today the `PickupDirectory` line is simply never read, and `client.Send` connects to smtp.example.com on the default port. With the change, the client is still built for smtp.example.com. The directory is then resolved to /srv/app/mail_pickup and created if needed, and `client.Send` writes one .eml file there without contacting any server. For an empty init file plus "PickupDirectory" with a blank value, both today and afterwards the message goes to localhost.

Nothing else in the message pipeline changes. Addresses are still parsed by `MailAddress` before any sending. So the existing test that expects `FormatException` for "not an address" still gets it, whether or not a pickup directory is configured. Attachments are still opened while the message is built, and the `using` blocks still dispose the client and the message. Some comments have to be mended. The comment at the top of the full overload claims that with `SMTPServer` present everything else is ignored, and the comment before `client.Send` speaks only of SMTP failures. I also add the entry to the two init-file examples in the doc comments, so users can discover the name they must type.

A test should point `PickupDirectory` at a fresh temporary directory, call the six-argument `Send` with a plain address and a known subject, and assert that exactly one file appears there containing that subject. A second case should use a blank `PickupDirectory` value together with "Host" set to something unreachable. It should assert that the send is attempted over the network, meaning it throws an `SmtpException`, which pins down that blank means absent. A third case should give a relative path, confirm it is created under the current directory, and remove it afterwards.

I considered also reading `PickupDirectory` in the constructor or caching the resolved path, but the class deliberately rereads the resource on every send so that edits take effect at once. Resolving on each call keeps that property. It also means a change to the current directory between sends is respected, which matches how a relative path behaves everywhere else in .NET.

@@ -416,6 +416,14 @@
 		///   Host         smtp.example.com
 		///   Port         25
 		///   EnableSSL    true
+		///  </para>
+		///
+		///  <para>
+		///   Add PickupDirectory to write each message as a file in that
+		///   directory instead of sending it, a relative path is taken from
+		///   the current directory and the directory is created if missing:
+		/// 
+		///   PickupDirectory  mail_pickup
 		///  </para>
 		///
 		///  <para>
@@ -479,6 +487,12 @@
 		///  </para>
 		///
 		///  <para>
+		///   Optional, write each message as a file instead of sending it:
+		/// 
+		///   PickupDirectory  mail_pickup
+		///  </para>
+		///
+		///  <para>
 		///   Example:
 		///
 		///   mail.Send("Dodo &lt;dodo@example.com&gt;"
@@ -517,7 +531,8 @@
 		{
 			// The client falls back to "localhost" on the default port when the init file has
 			// neither SMTPServer nor Host. If SMTPServer is present it always wins, and Host,
-			// Port, EnableSSL, UserName and Password are then ignored.
+			// Port, EnableSSL, UserName and Password are then ignored. A PickupDirectory entry
+			// is read after either case and, when set, replaces delivery to the server.
 			SmtpClient client = new SmtpClient("localhost");
 
 			// The SMTPServer value is used as the host name on the default port, with no SSL or
@@ -570,6 +585,28 @@
 					}
 
 					client.Credentials = the_credentials;
+				}
+			}
+
+			// A PickupDirectory entry writes the message as a file in that directory instead of
+			// connecting to a server. It applies on top of either branch above, so the host
+			// settings are kept but not used while it is set.
+			if (init_file.Exists("PickupDirectory"))
+			{
+				string pickup_directory = init_file.GetString("PickupDirectory").Trim();
+
+				// A blank value is treated as if the entry were absent.
+				if (pickup_directory.Length > 0)
+				{
+					// SmtpClient only accepts an absolute pickup path, so a relative one is
+					// resolved against the current directory first.
+					pickup_directory = Path.GetFullPath(pickup_directory);
+
+					// The directory is created when missing, so a fresh setup can write at once.
+					Directory.CreateDirectory(pickup_directory);
+
+					client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+					client.PickupDirectoryLocation = pickup_directory;
 				}
 			}
 
@@ -634,7 +671,9 @@
 				}
 
 				// The message goes out only after all recipients and attachments have been added.
-				// Any SMTP failure propagates to the caller.
+				// Any SMTP failure propagates to the caller. With a pickup directory set, the
+				// message is written there as a file instead, and a failure to write it
+				// propagates in the same way.
 				client.Send(m);
 			}
 		} // public void Send
